FSMState and FSMStates each carry their own copy of the same things: the serialized machine reference, its property, and the rule that a query matches only when both machine and state match. A fix to that rule has to be made twice, and the copies can drift. FSMState also keeps a flag that nothing reads and a private click method that only forwards.

Please give the shared half one home and drop the leftovers. Callers, results, exceptions and saved scene data must stay as they are, including how each type behaves when no machine is assigned.

FSMState and FSMStates are two sizes of one idea. Each holds an FSMDesc in a serialized private field called fsm, exposes it through a read-write FSM property, and answers Is by comparing the machine first and the state second. In those three members the only real difference is the state half: FSMState compares one StateDesc, while FSMStates looks in a list. Today everything in those members except that difference is written out twice.

The duplication matters most in Is. The rule that a state asked about for another machine must be rejected is what makes these descriptors safe to use with several machines, and it is explained in a comment in only one of the two classes. Someone who changes the rule in one class gets no hint that the other holds the same rule. Reading the live state has the same shape: both ask the machine for CurrentState and test it against what they name.

FSMState also carries two leftovers. The isCurrentState field is private, marked NonSerialized, and has no role, because IsCurrentState computes its answer from the machine on every read. A stored flag beside a computed property invites the wrong conclusion that the answer is cached. Then OnClick hands its component to a private Go, which ignores it and calls FSMService.Go(FSM, State). That hop adds a name and a parameter without doing anything.

I put the shared half in an abstract base class, FSMBinding, which owns fsm, FSM and Is, and asks the subclass one question through a protected Covers method. FSMState answers it with State == stateDesc and FSMStates with States.Contains(stateDesc). A protected CoversCurrentState property passes the machine's CurrentState to the same question, so the state test exists once per class and the machine test exists once in total.

The obvious alternative is to make FSMStates the general case and treat FSMState as a list of one. I reject that because FSMState serializes a single field called state, and turning it into a list would break data already saved in scenes and prefabs. A static helper taking machine and state arguments would avoid inheritance, but both classes would still need their own field, property and forwarding Is, which is most of the duplication I want gone.

Serialization is the part to be careful with. Unity includes a base class's private SerializeField members only if that base is itself marked Serializable, so FSMBinding carries the attribute. The field keeps the name fsm, and Unity writes base fields ahead of derived ones. In both classes fsm is already the first serialized field, so the stored layout should come out the same. The state and states fields stay where they are with their own attributes.

The two classes disagree about a missing machine, and I keep that disagreement. IsCurrentState checks FSM != null first and returns false, whereas IsCurrent has no such check and throws a NullReferenceException. It is tempting to move the check into the base while I am there, but that would turn an exception into a quiet false for FSMStates, which is a change of behaviour and not a tidy-up. So CoversCurrentState has no check, and FSMState keeps its own in front of it.

Take an FSMState with machine Grid and state Idle. At present Is(Grid, Idle) is true, Is(Grid, Drag) is false because the state differs, and Is(Menu, Idle) is false because the machine differs. With the base class, the first two calls pass the machine comparison and reach Covers, which returns true for Idle and false for Drag, while the third stops at the machine comparison. If Grid currently sits in Drag, IsCurrentState is false both ways, and it becomes true as soon as the machine moves to Idle, since nothing is stored.

Now take an FSMStates with machine Grid and the list Idle, Drag. Is(Grid, Drag) is true, and Is(Menu, Drag) is false although Drag is in the list. Both results hold under the new arrangement, because the machine is compared before Covers runs. That order also matters when the list is null: a mismatched machine returns false without touching it, and a matching one throws, exactly as now. IsCurrent with Grid in Drag is Contains(Drag), so true, by either route.

One small detail is that IsCurrentState now compares State with CurrentState in the opposite operand order. For plain references that makes no difference, and if StateDesc is probably a Unity object, its equality operator is symmetric as well. I also leave the list lookup as Contains and do not rewrite it as a loop using ==, so FSMStates keeps whatever equality it uses today.

For callers the members keep their names and signatures. Code elsewhere builds an FSMState with an object initializer setting FSM and State, and calls Is, IsCurrentState, IsCurrent and States directly; inherited members satisfy all of that. OnClick stays public with its Component parameter, since buttons may be wired to it, and the remark about the unused argument moves onto it. The only outward difference is a new public base type, which has to be public because the classes deriving from it are. Anything using reflection to find the private fsm field on the derived type itself would have to look at the base, which still has to be checked for any editor tooling.

A test should pin down the machine and state combinations of Is for both classes, including a listed state asked about for the wrong machine. It should move a machine between states and see IsCurrentState and IsCurrent follow, and it should record the difference with no machine assigned: false from FSMState, an exception from FSMStates. Finally, a serialization round trip in the editor, starting from an asset saved before this work, should show the machine reference still filled in on both types. That last check covers the one risk that the compiler cannot catch.

@@ -18,53 +18,82 @@
 {
 
 ////////////////////////////////////////////////////////////////////////////////////////////////////
+// FSMBinding
+
+/// <summary>
+/// The machine a descriptor is tied to and the match against it. Subclasses only say which
+/// states they cover.
+/// </summary>
+[Serializable]
+public abstract class FSMBinding
+{
+	// Serialized by name in both subclasses, so renaming it would lose saved references.
+	[SerializeField]
+	private FSMDesc fsm;
+
+	public FSMDesc FSM
+	{
+		get { return fsm; }
+		set { fsm = value; }
+	}
+
+	/// <summary>
+	/// Reads the machine's live state. FSM must be set.
+	/// </summary>
+	protected bool CoversCurrentState
+	{
+		get { return Covers(FSM.CurrentState); }
+	}
+
+	public bool Is(FSMDesc fsmDescriptor, StateDesc stateDesc)
+	{
+		// Both the machine and the state must match, so a covered state asked about for a
+		// different FSM is rejected.
+		return FSM == fsmDescriptor && Covers(stateDesc);
+	}
+
+	protected abstract bool Covers(StateDesc stateDesc);
+}
+
+////////////////////////////////////////////////////////////////////////////////////////////////////
 // FSMState
 
 [Serializable]
-public class FSMState
+public class FSMState : FSMBinding
 {
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	//  Fields
-
-	[SerializeField]
-	private FSMDesc fsm;
 
 	[SerializeField]
 	private StateDesc state;
 
 	private object context;
 
-	[NonSerialized]
-	private bool isCurrentState;
-
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	//  Properties & indexers
 
-	public FSMDesc   FSM           { get { return fsm; } set { fsm = value; } }
 	public StateDesc State         { get { return state; } set { state = value; } }
 	/// <summary>
 	/// Computed from the machine on each read, so it stays correct after transitions made
 	/// elsewhere.
 	/// </summary>
-	public bool      IsCurrentState { get { return FSM != null && FSM.CurrentState == State; } }
+	public bool      IsCurrentState { get { return FSM != null && CoversCurrentState; } }
 	public object    Context       { get { return context; } set { context = value; } }
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	//  Methods
 
-	public void OnClick(Component compo) { Go(compo); }
-
 	/// <summary>
 	/// The component argument is not used; the transition depends only on FSM and State.
 	/// </summary>
-	private void Go(Component compo)
+	public void OnClick(Component compo)
 	{
 		FSMService.Go(FSM, State);
 	}
 
-	public bool Is(FSMDesc fsmDescriptor, StateDesc stateDesc)
+	protected override bool Covers(StateDesc stateDesc)
 	{
-		return FSM == fsmDescriptor && State == stateDesc;
+		return State == stateDesc;
 	}
 
 	public override string ToString()
@@ -81,19 +110,10 @@
 // FSMStates
 
 [Serializable]
-public class FSMStates
+public class FSMStates : FSMBinding
 {
 	[SerializeField]
-	private FSMDesc fsm;
-
-	[SerializeField]
 	private List<StateDesc> states;
-
-	public FSMDesc FSM
-	{
-		get { return fsm; }
-		set { fsm = value; }
-	}
 
 	public List<StateDesc> States
 	{
@@ -101,16 +121,14 @@
 		set { states = value; }
 	}
 
-	public bool Is(FSMDesc fsmDescriptor, StateDesc stateDesc)
+	public bool IsCurrent
 	{
-		// Both the machine and membership must match, so a listed state asked about for a
-		// different FSM is rejected.
-		return fsm == fsmDescriptor && States.Contains( stateDesc );
+		get { return CoversCurrentState; }
 	}
 
-	public bool IsCurrent
+	protected override bool Covers(StateDesc stateDesc)
 	{
-		get { return States.Contains(FSM.CurrentState); }
+		return States.Contains(stateDesc);
 	}
 
 	public override string ToString()
